The sales income report only works from one chosen date: it gives that date's day, week, month, quarter, year and the all-time figure. There is no way to ask what a promotion running from 10 May to 3 June brought in, or what came in since a given day.

Let callers of GetData pass a start and an end date, either of which may be null for "no limit". Both days count in full. Return the same seven rows with one amount column, Money, plus TypeName and AddOrMinus. A start later than the end should be refused with an ArgumentException. The existing single-date report must keep its results.

The report class is built around one date. Its summary says that it reads period bounds from _dates, which GetData sets up through InitDate, and the file header describes the helpers as being called once per period and once with two empty strings for the all-time column. Every figure is therefore tied to a calendar period around the chosen day, or to everything ever recorded. A span such as 10 May to 3 June fits none of those, and adding up weeks or months cannot produce it unless the ends happen to fall on a period boundary.

The useful observation is that the query helpers are not tied to those periods at all. GetSaleMoney, GetSaleCostMoney and GetSaleReturnMoney each take a start string and an end string and return two sums by ref. A range report can call each of them once with its own bounds and get all six figures. What is missing is a public way in, and a correct treatment of a range with only one end.

That second part is a real gap in the present branches. Each query is chosen three ways: both strings empty means no date filter, equal strings mean an exact match, and everything else falls into the final else as a two-sided range. Nothing handles one empty string next to one real date. If I pass a start and leave the end empty, the else branch formats the empty string into the upper comparison and the SQL contains an operator that has no right-hand operand.

Take the sale payments with a start literal of #2025-05-10# and an empty end. Under the present code the strings differ and are not both empty, so the text becomes a WHERE of ActDate>=#2025-05-10# and ActDate<= and IsDel=0, which is not a valid condition. Under the new code the same inputs give WHERE IsDel=0 and ActDate>=#2025-05-10#, which is just what "since 10 May" means. The mirrored case, an empty start and a real end, gives only the upper comparison.

I could patch this by adding two more branches to each query, but there are five such selections: sale value, sale payments, cost, cost payments and returns. That would make five branches in five places, each repeating a long SELECT that differs only in its tail. It is easy to get one of them subtly wrong, and a wrong one can show up only as bad numbers in the table. So I would rather write each SELECT once and build the date condition in a single place, GetActDateFilter, which all five queries share.

The five queries differ in one respect that matters to that shared piece. The sale, payment and return queries already have a WHERE, for the SaleOut type or for IsDel=0, while the two cost queries have none until a date is involved. I pass the joining keyword in, so the cost queries ask for where and the others for and. The alternative is a dummy always-true condition in the cost queries, but that puts noise in the SQL for no gain. The column is passed too, because the sale value query qualifies its date as V_InOutStockDetail.ActDate and the others use plain ActDate.

For the inputs the single-date report uses, the meaning of each query has to stay the same. Two empty strings still yield no condition, so the all-time cost query is still a plain SELECT from its table. Two equal strings still yield an equality, and two different non-empty strings still yield an inclusive range. The order of the conditions in the payments query changes, because IsDel=0 now comes before the date, but both are joined by and, so the same rows match. The blank check on the sale sums and the iif guard on the cost and return sums stay as they are.

For the entry point I choose an overload of GetData with two nullable dates. The existing call with one DateTime keeps resolving to the existing method, since the argument counts differ; the report form passes the value of its date picker that way, and the tests pass a single date too. Nullable parameters say "no limit" directly, where a sentinel such as DateTime.MinValue would have to be documented and could end up as a literal the database dislikes.

The bounds come from DataManager.ShortDateString followed by BeginDateForQuery for the start and EndDateForQuery for the end. Those are the functions the single-day bounds already use, so a range from one day to the same day probably produces exactly the strings of the Day column and should agree with it. It also means the time of day in the arguments does not matter as long as the short-date string carries only the date, which its name suggests. I do not build date literals myself, because the format the database accepts belongs to DataManager.

A reversed range needs a decision. If I let it through, the SQL is valid but matches no rows, and the result is a full table of zeros that looks like a period without business. Swapping the two dates silently would hide a mistake in the calling screen. I throw an ArgumentException instead, comparing only the date parts, so that 3 June 18:00 to 3 June 09:00 still counts as one valid day. The check sits before any query, so a refused call costs nothing.

The result table has TypeName, one double column Money and AddOrMinus. The row names and signs follow the existing report: amounts, costs and returned goods carry 0 because they are shown only, sale payments carry 1, and cost payments and refunds carry -1. I compute the total directly from the three payment sums, since all of them are already in local variables. With payments of 1000, cost payments of 200 and refunds of 50, the 销售收入 row gets 1000 - 200 - 50 = 750. Today that span has no call that returns it at all.

I keep this separate from the table of the single-date report. Adding a custom-range column there would force every existing caller to receive a column it has no dates for, and a grid bound to that table might show it. The new method also leaves _dates alone, so asking for a range does not disturb the bounds of an earlier single-date call on the same object. The class summary and the file header need to say this, because as they stand they describe _dates as the only source of bounds, and the GetSaleMoney comment has to mention the open end.

With both dates null, both strings stay empty and the queries run unfiltered, so Money should equal the All column. One subtle point is that a row with no ActDate would be counted there but not in a range with one open end, because a comparison with null does not match. That already holds for the period columns against the all-time one, so I leave it consistent rather than treat the open end specially.

Tests should pin the agreement between the two reports first: a one-day range against Day, and two nulls against All, for every row. Then a start with no end and an end with no start, each with records just inside and just outside the limit, covering sales, costs and returns, since the cost queries join their condition with where and the rest with and. A range crossing a month end checks the ordinary two-sided case. Finally a reversed pair should throw, and a pair on the same day with the times reversed should not.

@@ -6,6 +6,9 @@
  * that _dates holds those bounds. The three Add...Row methods then each add an amount row and a
  * payment row, calling their Get... helper once per period and once with two empty strings for the
  * all-time column. Last, a total row nets the payment rows by their AddOrMinus sign.
+ * A second GetData takes a start and an end date instead, either of which may be left open. It
+ * calls each Get... helper once and returns the same rows with a single Money column, without
+ * using _dates. GetActDateFilter builds the date condition for every query of both reports.
  */
 using System;
 using VELRODEX.Core;
@@ -154,8 +157,9 @@
     }
 
 	/// <summary>
-	/// Report logic for sales income; it reads period bounds from _dates, which GetData sets up
-	/// through InitDate before any query runs.
+	/// Report logic for sales income. The single-date report reads period bounds from _dates, which
+	/// GetData sets up through InitDate before any query runs; the date range report works out its
+	/// own bounds and leaves _dates alone.
 	/// </summary>
 	public class SaleIncomeReportBLL : ReportBaseBLL {
         public SaleIncomeReportBLL() { }
@@ -212,6 +216,66 @@
             return dt;
         }
 
+        #region 指定日期范围
+        /// <summary>
+        /// 获取指定日期范围内的销售收入数据(包含开始和结束当天)
+        /// </summary>
+        /// <param name="startDate">开始日期,null表示不限</param>
+        /// <param name="endDate">结束日期,null表示不限</param>
+        public DataTable GetData(DateTime? startDate, DateTime? endDate) {
+            // A reversed range would match nothing and look like a period without any sales.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date) {
+                throw new ArgumentException("开始日期不能晚于结束日期", "startDate");
+            }
+            // An open end stays an empty string, which the Get... helpers read as no limit.
+            string sDate = "", eDate = "";
+            if (startDate.HasValue) {
+                sDate = DataManager.BeginDateForQuery(DataManager.ShortDateString(startDate.Value));
+            }
+            if (endDate.HasValue) {
+                eDate = DataManager.EndDateForQuery(DataManager.ShortDateString(endDate.Value));
+            }
+            double sumOrder = 0, sumOrderPay = 0, sumCost = 0, sumCostPay = 0, sumReturn = 0, sumReturnPay = 0;
+            GetSaleMoney(sDate, eDate, ref sumOrder, ref sumOrderPay);
+            GetSaleCostMoney(sDate, eDate, ref sumCost, ref sumCostPay);
+            GetSaleReturnMoney(sDate, eDate, ref sumReturn, ref sumReturnPay);
+            // Same row names, order and AddOrMinus signs as the single-date report.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("TypeName");
+            dt.Columns.Add("Money", typeof(double));
+            dt.Columns.Add("AddOrMinus");
+            dt.Rows.Add("销售金额", sumOrder, 0);
+            dt.Rows.Add("销售付款", sumOrderPay, 1);
+            dt.Rows.Add("销售费用", sumCost, 0);
+            dt.Rows.Add("费用付款", sumCostPay, -1);
+            dt.Rows.Add("销售退货", sumReturn, 0);
+            dt.Rows.Add("退货退款", sumReturnPay, -1);
+            dt.Rows.Add("销售收入", sumOrderPay - sumCostPay - sumReturnPay, 0);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the date condition that ends a query, led by keyword ("where" or "and"). Two empty
+        /// dates give no condition, equal dates an exact match, one empty date a range open at that
+        /// end, and two different dates an inclusive range.
+        /// </summary>
+        private static string GetActDateFilter(string keyword, string column, string sDate, string eDate) {
+            if (sDate == "" && eDate == "") {
+                return "";
+            }
+            if (sDate == eDate) {
+                return string.Format(" {0} {1}={2}", keyword, column, sDate);
+            }
+            if (eDate == "") {
+                return string.Format(" {0} {1}>={2}", keyword, column, sDate);
+            }
+            if (sDate == "") {
+                return string.Format(" {0} {1}<={2}", keyword, column, eDate);
+            }
+            return string.Format(" {0} {1}>={2} and {1}<={3}", keyword, column, sDate, eDate);
+        }
+        #endregion
+
         #region 添加销售行
         /// <summary>
         /// 添加销售行
@@ -266,25 +330,16 @@
         /// <summary>
         /// Sums, for one period, the sale value (FinalPrice times Quantity of each SaleOut stock
         /// movement joined to its sale order detail line) and the non-deleted payments in
-        /// PaySaleOrder. Both dates empty means no date filter, equal strings match that exact
-        /// ActDate, and anything else is an inclusive range. The date strings go into the SQL text
-        /// as they are, so they must already be literals the database accepts.
+        /// PaySaleOrder. Both dates empty means no date filter, one empty date leaves that end
+        /// open, equal strings match that exact ActDate, and anything else is an inclusive range.
+        /// The date strings go into the SQL text as they are, so they must already be literals the
+        /// database accepts.
         /// </summary>
         protected void GetSaleMoney(string sDate,string eDate,ref double sumOrderMoney,ref double sumPayMoney) {
             sumOrderMoney=0;
             sumPayMoney=0;
-            string sql = "";
-            if (sDate == "" && eDate == "") {
-                sql = string.Format(@"SELECT sum(V_SaleOrderDetail.FinalPrice*V_InOutStockDetail.Quantity) AS SaleMoney FROM (V_SaleOrderDetail INNER JOIN V_InOutStockDetail ON V_SaleOrderDetail.ID=V_InOutStockDetail.SourceBillDetailID)  WHERE (((V_InOutStockDetail.InOutType)='SaleOut'));");
-            }
-            else if (sDate == eDate) {
-                sql = string.Format(@"SELECT sum(V_SaleOrderDetail.FinalPrice*V_InOutStockDetail.Quantity) AS SaleMoney FROM (V_SaleOrderDetail INNER JOIN V_InOutStockDetail ON V_SaleOrderDetail.ID=V_InOutStockDetail.SourceBillDetailID) " +
-                    string.Format(@" WHERE (((V_InOutStockDetail.InOutType)='SaleOut')) and V_InOutStockDetail.ActDate={0};",sDate));
-            }
-            else {
-                sql = string.Format(@"SELECT sum(V_SaleOrderDetail.FinalPrice*V_InOutStockDetail.Quantity) AS SaleMoney FROM (V_SaleOrderDetail INNER JOIN V_InOutStockDetail ON V_SaleOrderDetail.ID=V_InOutStockDetail.SourceBillDetailID) "+
-                    string.Format(@" WHERE (((V_InOutStockDetail.InOutType)='SaleOut')) and V_InOutStockDetail.ActDate>={0} and V_InOutStockDetail.ActDate<={1};", sDate, eDate));
-            }
+            string sql = @"SELECT sum(V_SaleOrderDetail.FinalPrice*V_InOutStockDetail.Quantity) AS SaleMoney FROM (V_SaleOrderDetail INNER JOIN V_InOutStockDetail ON V_SaleOrderDetail.ID=V_InOutStockDetail.SourceBillDetailID) WHERE (((V_InOutStockDetail.InOutType)='SaleOut'))" +
+                GetActDateFilter("and", "V_InOutStockDetail.ActDate", sDate, eDate) + ";";
             DataTable dt = DBManager.GetDataTable(sql);
             if (dt.Rows.Count > 0) {
                 if (string.IsNullOrWhiteSpace(dt.Rows[0]["SaleMoney"].ToString())) {
@@ -293,16 +348,9 @@
                 sumOrderMoney = Convert.ToDouble(dt.Rows[0]["SaleMoney"]);
             }
 
-            // Payments use the same three-way date choice, on PaySaleOrder's own ActDate.
-            if (sDate == "" && eDate == "") {
-                sql = string.Format(@"SELECT sum(PayMoneyAmount) AS SumPayMoney FROM PaySaleOrder WHERE IsDel=0 ");
-            }
-            else if (sDate == eDate) {
-                sql = string.Format(@"SELECT sum(PayMoneyAmount) AS SumPayMoney FROM PaySaleOrder WHERE ActDate={0} and IsDel=0;",sDate);
-            }
-            else {
-                sql = string.Format(@"SELECT sum(PayMoneyAmount) AS SumPayMoney FROM PaySaleOrder WHERE ActDate>={0} and ActDate<={1} and IsDel=0;",sDate,eDate);
-            }
+            // Payments use the same date filter, on PaySaleOrder's own ActDate.
+            sql = @"SELECT sum(PayMoneyAmount) AS SumPayMoney FROM PaySaleOrder WHERE IsDel=0" +
+                GetActDateFilter("and", "ActDate", sDate, eDate) + ";";
             dt = DBManager.GetDataTable(sql);
             if (dt.Rows.Count > 0) {
                 if (string.IsNullOrWhiteSpace(dt.Rows[0]["SumPayMoney"].ToString())) {
@@ -370,31 +418,16 @@
         protected void GetSaleCostMoney(string sDate,string eDate,ref double sumCostMoney,ref double sumPayMoney) {
             sumCostMoney=0;
             sumPayMoney=0;
-            string sql = "";
-            if (sDate == "" && eDate == "") {
-                // iif(sum(x),sum(x),0) turns a null sum into 0, which is why no blank check
-                // follows here, unlike GetSaleMoney.
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumCostMoney FROM {1} ","ActMoney",DBTables.SaleCost);
-            }
-            else if (sDate == eDate) {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumCostMoney FROM {1} where {2}={3} ","ActMoney",DBTables.SaleCost,"ActDate",sDate);
-            }
-            else {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumCostMoney FROM {1} where {2}>={3} and {2} <={4} ", "ActMoney", DBTables.SaleCost, "ActDate", sDate,eDate);
-            }
+            // Neither cost query has a condition of its own, so the date filter starts with where.
+            string dateFilter = GetActDateFilter("where", "ActDate", sDate, eDate);
+            // iif(sum(x),sum(x),0) turns a null sum into 0, which is why no blank check
+            // follows here, unlike GetSaleMoney.
+            string sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumCostMoney FROM {1}", "ActMoney", DBTables.SaleCost) + dateFilter;
             DataTable dt = DBManager.GetDataTable(sql);
             if (dt.Rows.Count > 0) {
                 sumCostMoney = Convert.ToDouble(dt.Rows[0]["SumCostMoney"]);
             }
-            if (sDate == "" && eDate == "") {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumPayMoney FROM {1} ", "ActMoneyAmount", DBTables.PaySaleCostMoney);
-            }
-            else if (sDate == eDate) {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumPayMoney FROM {1} where {2}={3} ","ActMoneyAmount",DBTables.PaySaleCostMoney,"ActDate",sDate);
-            }
-            else {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumPayMoney FROM {1} where {2}>={3} and {2} <={4} ","ActMoneyAmount",DBTables.PaySaleCostMoney,"ActDate",sDate,eDate);
-            }
+            sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumPayMoney FROM {1}", "ActMoneyAmount", DBTables.PaySaleCostMoney) + dateFilter;
             dt = DBManager.GetDataTable(sql);
             if (dt.Rows.Count > 0) {
                 sumPayMoney = Convert.ToDouble(dt.Rows[0]["SumPayMoney"]);
@@ -459,16 +492,8 @@
         protected void GetSaleReturnMoney(string sDate, string eDate, ref double sumReturnGoodsMoney, ref double sumReturnMoney) {
             sumReturnGoodsMoney = 0;
             sumReturnMoney = 0;
-            string sql = "";
-            if (sDate == "" && eDate == "") {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumReturnGoodsMoney,iif(sum({1}),sum({1}),0) as SumReturnMoney FROM {2} where IsDel=0 ", "ShouldReturnMoney","ReturnMoney", DBTables.SaleReturnDetail);
-            }
-            else if (sDate == eDate) {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumReturnGoodsMoney,iif(sum({1}),sum({1}),0) as SumReturnMoney FROM {2} where IsDel=0 and {3}={4} ", "ShouldReturnMoney", "ReturnMoney", DBTables.SaleReturnDetail, "ActDate", sDate);
-            }
-            else {
-                sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumReturnGoodsMoney,iif(sum({1}),sum({1}),0) as SumReturnMoney FROM {2} where IsDel=0 and {3}>={4} and {3} <={5} ", "ShouldReturnMoney", "ReturnMoney", DBTables.SaleReturnDetail, "ActDate", sDate, eDate);
-            }
+            string sql = string.Format(@"SELECT iif(sum({0}),sum({0}),0) as SumReturnGoodsMoney,iif(sum({1}),sum({1}),0) as SumReturnMoney FROM {2} where IsDel=0", "ShouldReturnMoney", "ReturnMoney", DBTables.SaleReturnDetail) +
+                GetActDateFilter("and", "ActDate", sDate, eDate);
             DataTable dt = DBManager.GetDataTable(sql);
             // The iif guards make both columns numbers, so they are converted directly.
             if (dt.Rows.Count > 0) {
